Objects turned into Base64 text always carry the full BinaryFormatter output, which is wordy and then grows by another third in the encoding. Callers that keep or pass on this text have no way to make it smaller. Let a caller ask for GZip-compressed text when serialising an object to Base64. The result must never be longer than the plain text. Reading must accept both forms without being told which one it gets, and damaged compressed data should give the default value like any other unreadable object. Callers that do not ask must get exactly today's text.

SerialiseObjectAsBase64String is a straight chain today: it serialises the object to a memory stream and hands that stream to ConvertMemoryStreamToBase64. Whatever BinaryFormatter writes ends up in the text, at four characters for every three bytes. Nothing between the two steps can reduce the size, and the method takes only the object, so a caller has no way to ask for anything else.

The size matters because the formatter's output is repetitive. Object graphs carry type and member names, long runs of zero bytes and similar records one after another, which GZip handles well. Base64 text, by contrast, is a poor thing to compress afterwards, because the encoding blurs the byte patterns. The right moment is therefore on the bytes, after serialising and before encoding, and that moment exists only inside the composite method.

I put the choice on SerialiseObjectAsBase64String as an optional compress argument that defaults to false. The alternative is to compress inside ConvertMemoryStreamToBase64 and expand inside ConvertBase64ToMemoryStream, but those two deal in arbitrary bytes. The image helpers call both of them directly, so a change there would reach picture data, which is not a serialised object and may have its own meaning for any leading bytes. The two converters stay as they are, and only the object methods know about compression.

On the reading side I do not want a matching flag. A caller would have to remember how each piece of text was written, and a wrong answer would quietly come back as default(T). The bytes already tell the two forms apart: GZip data starts with 0x1F 0x8B, while a BinaryFormatter stream starts with its header record, whose first byte is zero. ExpandMemoryStream checks those two bytes, rewinds, and returns the same stream if they do not match. Plain text that reads correctly today therefore takes the same route as before, with only a short look at its start.

Small objects need some thought. GZip adds a header and a footer of 18 bytes in total, so for a tiny object the compressed form is the longer one. Since reading recognises either form, the writer is free to keep whichever is smaller, and CompressMemoryStream returns the stream it was given when compression gains nothing. The argument then means that the caller permits compression, and asking for it can never make the text longer.

Two strings show the effect. The string abc serialises to 27 bytes, which is 36 Base64 characters under the present lines. With compress set to true it still gives those 36 characters, because the GZip form cannot get below 27 bytes once its fixed 18 are counted. A string of one thousand letters a serialises to 1025 bytes, or 1368 characters, today and also tomorrow when the argument is left out. With compress set to true the long run collapses, and the text should be a small fraction of that, starting with H4sI, which is how a GZip header looks in Base64. Given to the reading method as it stands, such text would yield default(T), because the formatter does not accept those bytes; under the new lines it yields the thousand letters.

Stream handling has one trap. GZipStream writes its last block and its footer only when it is closed, and by default it closes the target too. So the compressor opens it with the target left open, disposes it, and only then compares lengths and rewinds. The comparison also has to come before the source is closed, because a closed MemoryStream refuses to report its length. WriteTo copies the whole source without moving its position, so the source can be returned as it is when it turns out to be the smaller one.

Failures should keep the pattern the class already has. If serialising fails, the stream is null, and the composite skips compression so that the null still reaches ConvertMemoryStreamToBase64 and the result stays null, as the comment there says. If expanding fails, ExpandMemoryStream returns null, and DeserialiseMemoryStream turns that into default(T). Malformed Base64 is a different matter: ConvertBase64ToMemoryStream throws on it today, nothing in the composite catches that, and I leave it so. Empty text gives an empty stream, ReadByte returns -1, and it goes on to the formatter as plain data.

There is one limit to accept. Compressed text can be read only by a build that has the new check, so anything exchanged with an older build should be written without the argument. That is another reason to keep the default off. An optional parameter keeps ordinary calls compiling, though a place that passes the method as a delegate would not bind any more; I think that unlikely, but it still has to be checked.

Tests should pin down that text written without the argument equals the plain encoding of the serialised stream, and that a large repetitive object makes a round trip through a shorter text. They should also cover a tiny object giving identical text with and without the argument, plain text still being read, compressed text cut off in the middle giving default(T), and an object that cannot be serialised giving null in both modes. The header comment needs a sentence on the optional compression, since it describes what the Base64 text holds.

@@ -1,12 +1,14 @@
 /*
  * Converts objects to and from BinaryFormatter bytes in a MemoryStream, and streams to and from
- * Base64 text, with two composite methods chaining both steps. Serialising and deserialising
+ * Base64 text, with two composite methods chaining both steps. The writing composite can GZip the
+ * bytes on request, and the reading one recognises such data itself. Serialising and deserialising
  * failures are caught and reported as null or default(T). Several methods close the stream they
  * are given, so callers cannot reuse it afterwards.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Zalvazo.Helpers
@@ -34,6 +36,29 @@
             return memoryStream;
         }
         
+        // Returns a stream with the GZip compressed data, closing the given one. If compressing does
+        // not make the data smaller, the given stream is returned untouched instead.
+        private static MemoryStream CompressMemoryStream(MemoryStream memoryStream)
+        {
+            MemoryStream compressedStream = new MemoryStream();
+
+            // GZipStream writes its last bytes when closed, so it must leave the target stream open.
+            using (GZipStream gZipStream = new GZipStream(compressedStream, CompressionMode.Compress, true))
+            {
+                memoryStream.WriteTo(gZipStream);
+            }
+
+            if (compressedStream.Length >= memoryStream.Length)
+            {
+                compressedStream.Close();
+                return memoryStream;
+            }
+
+            memoryStream.Close();
+            compressedStream.Position = 0;
+            return compressedStream;
+        }
+
         // Returns the object of the given type deserialised from the memory stream.
 
         public static T DeserialiseMemoryStream<T>(MemoryStream memoryStreamToDeserialise)
@@ -52,6 +77,35 @@
             catch
             {
                 return default(T);
+            }
+        }
+
+        // Returns a stream with the expanded data if the given one holds GZip data, or the given
+        // stream if it does not. Returns null if the GZip data is damaged.
+        private static MemoryStream ExpandMemoryStream(MemoryStream memoryStream)
+        {
+            // GZip data starts with 0x1F 0x8B, while BinaryFormatter data starts with a zero byte.
+            bool isCompressed = memoryStream.ReadByte() == 0x1F && memoryStream.ReadByte() == 0x8B;
+            memoryStream.Position = 0;
+
+            if (!isCompressed)
+            {
+                return memoryStream;
+            }
+
+            try
+            {
+                using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
+                {
+                    MemoryStream expandedStream = new MemoryStream();
+                    gZipStream.CopyTo(expandedStream);
+                    expandedStream.Position = 0;
+                    return expandedStream;
+                }
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -79,14 +133,24 @@
         
         public static T DeserialiseBase64StringToObject<T>(string base64DataString)
         {
-            return DeserialiseMemoryStream<T>(ConvertBase64ToMemoryStream(base64DataString));
+            // If expanding fails, the null stream makes DeserialiseMemoryStream return default(T).
+            MemoryStream memoryStream = ExpandMemoryStream(ConvertBase64ToMemoryStream(base64DataString));
+            return DeserialiseMemoryStream<T>(memoryStream);
         }
         
-        public static string SerialiseObjectAsBase64String<T>(T ObjectToSerialise)
+        // With compress set, the text holds GZip data wherever that is shorter than the plain data.
+        public static string SerialiseObjectAsBase64String<T>(T ObjectToSerialise, bool compress = false)
         {
+            MemoryStream memoryStream = SerialiseToMemoryStream<T>(ObjectToSerialise);
+
+            if (compress && memoryStream != null)
+            {
+                memoryStream = CompressMemoryStream(memoryStream);
+            }
+
             // If serialisation fails, the null stream makes ConvertMemoryStreamToBase64 throw
             // inside its try block, so the result is null.
-            return ConvertMemoryStreamToBase64(SerialiseToMemoryStream<T>(ObjectToSerialise));
+            return ConvertMemoryStreamToBase64(memoryStream);
         }
     }
 }
